HasSameRange builds a full set of every integer on both sides just to answer a yes/no question, so comparing a few very wide ranges costs memory and time in proportion to the numbers they span. Very wide ranges also fail outright or compare wrongly, because the count of numbers overflows an int.

The comparison should depend on how many ranges there are, not how wide they are, and should be right up to the int limits. Everything else should hold: boundaries don't matter, order and overlap don't matter, two nulls are equal, and reversed ranges are still rejected with ArgumentOutOfRangeException.

HasSameRange calls NumbersFromRanges on both arguments and then SetEquals on the results. NumbersFromRanges runs every range through Enumerable.Range and collects the numbers in a HashSet. That is right for callers who want the numbers, but here both sets are thrown away after one boolean. Comparing [0-1000000000] with itself asks for two sets of 1,000,000,001 entries each, although four integers describe the whole problem.

The same line has an arithmetic limit. The count is r.End - (r.Start - 1) in int. For [0-2147483647] that is 2147483647 minus -1, which wraps to a negative number in the default unchecked context, so Enumerable.Range throws ArgumentOutOfRangeException for a perfectly valid range. The full span from int.MinValue to int.MaxValue is worse: the count wraps to exactly 0, so the range looks empty and HasSameRange says it equals an empty collection. Both follow from counting in int, and the comparison doesn't need that count as a collection size at all.

The approach I want is to bring each side to a canonical form and compare those. If I sort the ranges by Start and join every pair that overlaps or touches, I get the smallest ascending list of ranges covering the same numbers. That list is unique for a given set of integers, because any two neighbours in it have at least one missing number between them. So two collections cover the same numbers exactly when their merged lists have the same length and the same Start and End at each position. The cost becomes a sort over the number of ranges.

Sorting the numbers and rebuilding ranges from them would give the same canonical form, but it still expands everything first, so it keeps the cost I am trying to remove. Changing NumbersFromRanges is no help either: its job is to return the individual numbers, and its HashSet result should stay as it is. A private MergeRanges helper beside it is enough, since nothing but the comparison needs it today. I compare Start and End explicitly instead of leaning on whatever equality Range defines, which I would otherwise have to check.

The adjacency rule matters. With [1-2],[3-4] against [1-4], the present code builds {1,2,3,4} on both sides and returns true. In the merge, 3 is not greater than 2 + 1, so the first side becomes [1-4] and the answer is still true. With [1-2],[4-5] against [1-5], 4 is greater than 3, so two ranges remain against one and the answer is false, as it is now. A range nested inside an earlier one, such as [2-3] after [1-10], must not shorten it, so the end only moves when the new one is larger.

Degenerate ranges need care to keep today's behaviour. [3-2] gives a count of 0 and contributes nothing, so the merge skips it. [3-1] gives -1 and makes Enumerable.Range throw ArgumentOutOfRangeException; silently ignoring it would hide a caller's mistake, so I throw the same exception type, though the parameter name and message will differ. Computing the count in long separates a genuinely reversed range from one that is merely very wide, and the same widening keeps End + 1 safe at int.MaxValue.

The null handling keeps its meaning: a null set equals only a null comparer, and a null comparer against a real set returns false before any merging. Both sides are merged before their counts are compared, so a reversed range in either one is still rejected even when the lengths differ. The visible differences are therefore confined to very wide ranges: [0-2147483647] compared with itself returns true instead of throwing, and the full int span no longer equals an empty collection. The exception needs a System import, and the summary should state the cost and the rejection.

Tests should pin the split, unsorted, overlapping and nested cases against a single equivalent range, and a one-number gap as unequal. They should also cover [3-2] against an empty collection as equal, [3-1] throwing on either side, and the null combinations. For the limits, [0-2147483647] should equal [0-10],[11-2147483647], and the full int span should differ from an empty collection.

@@ -1,4 +1,5 @@
 using Calretec.ExpertEstimation.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,6 +44,33 @@
         }
 
         /// <summary>
+        /// Returns the fewest ranges, in ascending order, that cover the same numbers. Overlapping and
+        /// adjacent ranges are joined, so [5-6],[1-2],[3-4] gives [1-6].
+        /// </summary>
+        private static List<Range<int>> MergeRanges(IEnumerable<Range<int>> numberRanges)
+        {
+            var merged = new List<Range<int>>();
+            foreach (Range<int> range in numberRanges.OrderBy(r => r.Start))
+            {
+                // Counted as long, since a wide range can hold more numbers than an int can express.
+                long count = (long)range.End - range.Start + 1;
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException(nameof(numberRanges), $"Range {range.Start}-{range.End} is reversed.");
+
+                // [3-2] covers no numbers.
+                if (count == 0)
+                    continue;
+
+                int last = merged.Count - 1;
+                if (last < 0 || range.Start > (long)merged[last].End + 1)
+                    merged.Add(range);
+                else if (range.End > merged[last].End)
+                    merged[last] = new Range<int>(merged[last].Start, range.End);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Returns a string representing the range collection; if the start and end value are the same it will return only once.
         /// Example:
         ///     [0-0],[2-10] returns "0,2-10"
@@ -58,14 +86,29 @@
 
         /// <summary>
         /// Compares the numbers covered, not the range boundaries, so [1-2],[3-4] equals [1-4]. Two
-        /// nulls are equal.
+        /// nulls are equal. The cost depends on how many ranges there are, not on how wide they are.
+        /// A reversed range such as [3-1] throws an ArgumentOutOfRangeException.
         /// </summary>
         public static bool HasSameRange(this IEnumerable<Range<int>> set, IEnumerable<Range<int>> comparer)
         {
             if (set == null)
                 return comparer == null;
 
-            return comparer != null && set.NumbersFromRanges().SetEquals(comparer.NumbersFromRanges());
+            if (comparer == null)
+                return false;
+
+            // Each set of numbers has exactly one merged form, so the boundaries can be compared in order.
+            List<Range<int>> left = MergeRanges(set);
+            List<Range<int>> right = MergeRanges(comparer);
+            if (left.Count != right.Count)
+                return false;
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i].Start != right[i].Start || left[i].End != right[i].End)
+                    return false;
+            }
+            return true;
         }
     }
 }
